Choosing a pattern and adding a decoration on the lip design panel are written out as two separate copies of nearly the same steps, from building the sprite path to restoring the item's scale under the mask. Opening the pattern bar and opening the decoration bar repeat each other in the same way. Someone fixing one copy can easily miss the other. Each shared step should exist once, leaving only the real differences in each action. Players should notice nothing: same sprites, placement, scale, particle effect and colour tool behaviour, with the existing public methods still callable as today.

The panel puts two kinds of sprite item under the mask: one pattern that gets replaced, and decorations that accumulate. ChangePattern and AddDecoration each format a path, ask ResManager for a Sprite asset, mark it cached, instantiate a prefab, parent it to _mask, assign the sprite and put the local scale back. Only a few of those steps differ between the two, yet the reader has to compare both bodies to find that out.

The real differences are small. The pattern has a fixed name, gets rid of its predecessor first, keeps the prefab's local position and plays the change effect. The decoration takes a random position and plays nothing. Everything else is the same work under different variable names, and the explanation of why the transform is saved around SetParent sits only in the pattern copy, although the decoration depends on the same fact for its scale.

The two bar methods have the same problem on a smaller scale. ShowPatternBar and ShowDecorationBar both stop the colour tool, clear _isSelectedColorTool and show a container. The order matters, because StopColorTool reads the flag, but only one of the two says so. Somebody tidying ShowDecorationBar could swap the two statements and leave the tool switched on.

I want three private helpers, each owning one shared step. ShowItemBar takes the container and holds the stop, clear, show sequence with its comment. LoadItemSprite takes a format string, an index and a callback, and owns the path, the request and the cached mark. CreateMaskItem takes a prefab and a sprite and returns the parented object with its local position and scale restored.

The bar sequence offers a tempting shortcut: clear the flag inside StopColorTool and drop the separate assignment. I decide against it, because ActionPreClose also calls StopColorTool and does not clear the flag today. Folding the assignment in would change the flag's value after the panel starts to close, and a refactor has no business doing that. A helper used only by the two bars leaves the closing path as it is.

I also consider one larger method that loads, creates and places an item, with parameters for the name and the position. That would need a switch for replacing the old pattern and another for the effect, so the differences would just move into flags. Keeping loading and creation apart lets ChangePattern do its replacement between the two, which is where it happens now: the old pattern goes only once the new sprite has arrived, and before the new object is instantiated.

CreateMaskItem always restores the prefab's local position, which the decoration code does not bother to do at present. That is harmless, because AddDecoration assigns its own position straight after the call, in the same callback. The final position is still the random one, x is still drawn before y, and the ranges and the 0.1 offset on x do not move. The scale ends at the prefab's value in both versions.

The order does shift in one place. Today the pattern object gets its name before it is parented; afterwards it is parented first and named as soon as the helper returns. All of this runs synchronously within one callback, so the next ChangePattern still finds the object by name. The exception is a pattern prefab with no SpriteRenderer: the sprite assignment throws either way, but the leftover object would then not yet carry the name. That is a broken prefab already, and I accept the difference.

Take a pattern format of "pattern_{0}" as an example, with index 2 and an earlier pattern in place. Now, the path becomes "pattern_2", the object called DesignPattern is destroyed, and a new one is created at the prefab's position and scale. With the helpers, LoadItemSprite builds the same "pattern_2", the callback destroys the same object, and CreateMaskItem yields the same placement before the name is set. One pattern remains, and the effect plays once.

For a decoration, suppose the random draws are -0.8 and 0.4. The present code places the item at x = -0.7, y = 0.4, z = 0 with the prefab's scale, and the new code gives exactly that after briefly holding the prefab's own position. For the bars, suppose the flag is true when the pattern bar opens: the tool is toggled off once and the flag becomes false, so opening the decoration bar next does not toggle it again. That sequence holds before and after.

The public method names and parameters stay as they are, which matters because the tests call them directly and the bar buttons are probably wired to them by name in the prefabs. The helpers are private, and the serialized fields are not touched, so no prefab needs saving again. The callback type comes from System, which the class already uses: the explicit UnityEngine.Random is there to avoid a clash with it.

An existing test already picks patterns 1 and 2, adds decorations 3 and 4 and expects three children under the mask, which covers replacement against accumulation. A sharper test would also pin that the surviving pattern carries the second sprite and the prefab's local position and scale, that a decoration's x falls between -0.7 and 0.9, and that going from the colour bar to the pattern bar and then to the decoration bar toggles the colour tool only once. Those are the points where a mistake in the shared steps would show.

@@ -63,20 +63,22 @@
 
     public void ShowPatternBar()
     {
+        this.ShowItemBar(_itemContainerPattern);
+    }
+
+    public void ShowDecorationBar()
+    {
+        this.ShowItemBar(_itemContainerDecoration);
+    }
+
+    private void ShowItemBar(RectTransform itemContainer)
+    {
         // The tool has to be toggled off before the flag is cleared, because StopColorTool reads
         // the flag.
         this.StopColorTool();
         this._isSelectedColorTool = false;
 
-        SetShowBar(true, _itemContainerPattern);
-    }
-
-    public void ShowDecorationBar()
-    {
-        this.StopColorTool();
-        this._isSelectedColorTool = false;
-
-        SetShowBar(true, _itemContainerDecoration);
+        SetShowBar(true, itemContainer);
     }
 
     public void ChangeColor(int index)
@@ -96,11 +98,8 @@
 
     public void ChangePattern(int index)
     {
-        // The index is put into the pattern format string to build the sprite path.
-        string spriteUrl = string.Format(this._formatImgPattern, index);
-        ResManager.Instance.LoadAsset(new ResManager.Asset(spriteUrl, ResManager.AssetType.Sprite), (ResManager.Asset obj) =>
-        {
-            obj.cached = true;
+        this.LoadItemSprite(this._formatImgPattern, index, (Sprite sprite) =>
+        {
             string patternItemName = "DesignPattern";
             Transform oldPattern = this._mask.gameObject.transform.Find(patternItemName);
             if (null != oldPattern)
@@ -110,27 +109,24 @@
                 DestroyImmediate(oldPattern.gameObject, true);
             }
 
-            GameObject patternItem = Instantiate(this._patternItemPrefab);
+            GameObject patternItem = this.CreateMaskItem(this._patternItemPrefab, sprite);
             patternItem.name = patternItemName;
-
-
-            Transform patternTf = patternItem.transform;
-            // The prefab's local position and scale are saved before reparenting and restored
-            // afterwards. By default SetParent keeps the world transform, which would change them.
-            Vector3 pos = patternTf.localPosition;
-            Vector3 scale = patternTf.localScale;
-
-            patternTf.SetParent(this._mask);
-
-            patternItem.GetComponent<SpriteRenderer>().sprite = obj.sprite;
-
-            patternTf.localPosition = pos;
-            patternTf.localScale = scale;
 
             this.PlayChangeEffect();
         });
     }
 
+    private void LoadItemSprite(string format, int index, Action<Sprite> onLoaded)
+    {
+        // The index is put into the format string to build the sprite path.
+        string spriteUrl = string.Format(format, index);
+        ResManager.Instance.LoadAsset(new ResManager.Asset(spriteUrl, ResManager.AssetType.Sprite), (ResManager.Asset obj) =>
+        {
+            obj.cached = true;
+            onLoaded(obj.sprite);
+        });
+    }
+
     private void PlayChangeEffect()
     {
         if (null == this._changeParticle)
@@ -144,24 +140,13 @@
     public void AddDecoration(int index)
     {
 
-        string spriteUrl = string.Format(this._formatImgDecoration, index);
-        ResManager.Instance.LoadAsset(new ResManager.Asset(spriteUrl, ResManager.AssetType.Sprite), (ResManager.Asset obj) =>
-        {
-            obj.cached = true;
-
-            GameObject decorationItem = Instantiate(this._decorationItemPrefab);
-
-            Transform decorationTf = decorationItem.transform;
-            Vector3 scale = decorationTf.localScale;
-
-            decorationTf.SetParent(this._mask);
-
-            decorationItem.GetComponent<SpriteRenderer>().sprite = obj.sprite;
+        this.LoadItemSprite(this._formatImgDecoration, index, (Sprite sprite) =>
+        {
+            GameObject decorationItem = this.CreateMaskItem(this._decorationItemPrefab, sprite);
 
             // Decorations land at random: x in [−0.7, 0.9] and y in [−0.4, 0.4] in the mask's
             // local space. Each call adds one more decoration and none are removed.
-            decorationTf.localPosition = new Vector3(UnityEngine.Random.Range(-0.8F, 0.8F) + 0.1F, UnityEngine.Random.Range(-0.4F, 0.4F), 0);
-            decorationTf.localScale = scale;
+            decorationItem.transform.localPosition = new Vector3(UnityEngine.Random.Range(-0.8F, 0.8F) + 0.1F, UnityEngine.Random.Range(-0.4F, 0.4F), 0);
 
         });
 
@@ -176,6 +161,23 @@
         {
             this._colorTool.TriggerClickTool();
         }
+    }
+
+    private GameObject CreateMaskItem(GameObject prefab, Sprite sprite)
+    {
+        GameObject item = Instantiate(prefab);
+        Transform itemTf = item.transform;
+        // The prefab's local position and scale are saved before reparenting and restored
+        // afterwards. By default SetParent keeps the world transform, which would change them.
+        Vector3 pos = itemTf.localPosition;
+        Vector3 scale = itemTf.localScale;
+
+        itemTf.SetParent(this._mask);
+        item.GetComponent<SpriteRenderer>().sprite = sprite;
+        itemTf.localPosition = pos;
+        itemTf.localScale = scale;
+
+        return item;
     }
 
     protected override void ActionPreClose()
